The integer settings in the application configuration are accepted as long as they parse, even when the number makes no sense for the test that uses it. A chunk size or small-file size of zero, a ping count of zero, a negative ping timeout, or a ping buffer larger than the ping API allows all go straight through to the tests. They then fail in confusing ways or quietly do nothing. Each numeric setting should have a sensible valid range. A value outside that range should be treated like an unparsable one and fall back to the setting's built-in default.

Every integer property in the settings class goes through GetValue(string, int). That method reads the appSettings entry, runs int.TryParse on it, and returns the default only when parsing fails. So a value is either the parsed number or the default. Nothing looks at whether the number suits its setting. The doc comment on GetValue says so openly: an explicit "0" is kept rather than replaced. That is fine for a generic reader, but it is not what most of these settings want.

The settings themselves are fairly specific. PingBufferSize defaults to 65000, and the ping test probably hands it to Ping.Send, which rejects buffers longer than 65,500 bytes with an ArgumentException. PingTimeout is probably passed to the same call, and that call throws for a negative timeout. A PingCount of zero or less means the ping test measures nothing. A PerformanceLargeFileChunkSize of zero would mean reading and writing in empty chunks. A PerformanceSmallFileSize of zero would mean timing an empty file. ScanFileTimeoutInSeconds is copied straight into ScanFileTimeout, so a zero or negative value becomes a timeout that can never be met. None of these cases is caught where the value is read. They surface later, inside a test, far from the configuration entry that caused them.

I want each numeric setting to carry its own valid range, right next to its default. The natural place is the existing reader, because it already decides when to fall back. I add a second integer overload, GetValue(key, defaultValue, minValue, maxValue). It calls the two-argument GetValue first, then replaces the result with the default when it lies below minValue or above maxValue. The bounds are inclusive. Building on the existing overload keeps one parsing path: null, empty, "4.5" and out-of-range text still fail TryParse exactly as they do now and still give the default.

I fall back to the default rather than clamping to the nearest bound. Clamping looks tempting for the ping buffer, where 70000 could become 65500. For the other settings it gives odd answers. A timeout of "-5" clamped to 0 is hardly what anyone meant, and a chunk size clamped to one byte would make the large-file test crawl. Falling back also matches the rule the class already has: a value the program cannot use is replaced by the built-in one. That is easy to state in one sentence and easy to predict.

I also considered validating at the call sites, in the tests. Those are scattered, and the tester copies the properties into TestInformation one by one, so the check would have to be repeated wherever a value is consumed. Keeping the range beside the default in the property makes the class the single place that defines what a valid setting is.

For the ranges, I keep the limits conservative and tied to what each value means. ScanFileTimeoutInSeconds, PerformanceLargeFileChunkSize, PerformanceSmallFileSize and PingCount must be at least 1. PerformanceCopyMilliseconds and PingTimeout must be at least 0, because zero is a plausible deliberate choice for both and I do not want to take it away. PingBufferSize may be from 0 to 65,500. The only upper bound that is not int.MaxValue is the ping buffer, so I name it as a private constant, MaxPingBufferSize, with a doc comment saying where the number comes from. The other bounds are plain literals in the calls, which keeps each property readable at a glance.

Two examples under the present lines and the new ones. With PingBufferSize set to "70000", TryParse succeeds today and the property returns 70000, which probably makes the ping test throw. With the change, 70000 is above MaxPingBufferSize, so the property returns 65000. With PerformanceLargeFileChunkSize set to "0", today's code returns 0. The new code sees 0 below the minimum of 1 and returns 262,144. A value inside its range is untouched: "42" for PingCount gives 42 before and after, and "0" for PingTimeout is still kept as 0.

The comment on GetValue(string, int) stays true, because that overload does not change: it still keeps an explicit "0". The new overload documents that it can replace a "0" when zero is below minValue. I update the comments inside the properties I touch so they describe the new fallbacks. The ScanFileTimeoutInSeconds comment now says that values below one second also give 30. The chunk-size comment keeps the 256 * 1024 = 262,144 arithmetic and adds the one-byte minimum.

Nothing else in the class needs to move. The boolean flags, PerformanceFilename, PublicFolderPath and the double overload of GetValue keep their behaviour. The path settings still come back as stored, including null. Every property keeps its name and type, so the assignments into TestInformation in the tester compile as before. They receive the same values whenever the configuration was already sensible.

One edge case is the default itself. The bounded overload does not check that defaultValue lies inside the range. It simply returns it. Every default I pass is inside its range (30, 262,144, 5, 1024, 100, 1000 and 65000), so this does not matter today. I note it in the helper's doc comment so a future caller does not assume the default is checked. Another edge case is a min greater than max. That would reject every value and always return the default, which is at least harmless. No call here does that.

A test for this should pin down the boundaries exactly, because the comparisons are the whole feature. PingBufferSize of "65500" must stay 65500, while "65501" must give 65000. PingTimeout of "0" must stay 0, while "-1" must give 1000. PingCount and PerformanceSmallFileSize of "0" must give their defaults, and "1" must stay 1. Unparsable text such as "abc" must still give the default for every setting. That shows the bounded overload has not disturbed the parse fallback.

Because the class reads ConfigurationManager.AppSettings on every access, such tests can set entries in a test configuration file, or through the configuration API, and read the properties directly. No caching stands in the way, so each boundary value can be checked in turn against the same property.

@@ -99,13 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// The largest payload the ping test may send. Ping.Send rejects buffers longer than
+        /// 65,500 bytes, so a larger configured PingBufferSize gives the default instead.
+        /// </summary>
+        private const int MaxPingBufferSize = 65500;
+
         internal static int ScanFileTimeoutInSeconds
         {
             get
             {
                 // Tester copies this value straight into ScanFileTimeout. A missing value or "abc"
-                // gives 30.
-                return GetValue("ScanFileTimeoutInSeconds", 30);
+                // gives 30, and so does a value below one second, such as "0" or "-5".
+                return GetValue("ScanFileTimeoutInSeconds", 30, 1, int.MaxValue);
             }
         }
 
@@ -122,8 +128,9 @@
         {
             get
             {
-                // The default is 256 * 1024 = 262,144.
-                return GetValue("PerformanceLargeFileChunkSize", 256 * 1024);
+                // The default is 256 * 1024 = 262,144. A chunk must hold at least one byte, so
+                // "0" or a negative value also gives the default.
+                return GetValue("PerformanceLargeFileChunkSize", 256 * 1024, 1, int.MaxValue);
             }
         }
 
@@ -131,7 +138,8 @@
         {
             get
             {
-                return GetValue("PerformanceCopyMilliseconds", 5);
+                // A negative value gives 5; an explicit "0" is kept.
+                return GetValue("PerformanceCopyMilliseconds", 5, 0, int.MaxValue);
             }
         }
 
@@ -139,7 +147,8 @@
         {
             get
             {
-                return GetValue("PerformanceSmallFileSize", 1024);
+                // The file must hold at least one byte, so "0" or a negative value gives 1024.
+                return GetValue("PerformanceSmallFileSize", 1024, 1, int.MaxValue);
             }
         }
 
@@ -147,7 +156,8 @@
         {
             get
             {
-                return GetValue("PingCount", 100);
+                // A count below one gives 100.
+                return GetValue("PingCount", 100, 1, int.MaxValue);
             }
         }
 
@@ -155,7 +165,8 @@
         {
             get
             {
-                return GetValue("PingTimeout", 1000);
+                // A negative timeout gives 1000; an explicit "0" is kept.
+                return GetValue("PingTimeout", 1000, 0, int.MaxValue);
             }
         }
 
@@ -163,7 +174,8 @@
         {
             get
             {
-                return GetValue("PingBufferSize", 65000);
+                // A size below zero or above MaxPingBufferSize gives 65000.
+                return GetValue("PingBufferSize", 65000, 0, MaxPingBufferSize);
             }
         }
 
@@ -204,6 +216,24 @@
         }
 
         /// <summary>
+        /// Reads an integer setting like GetValue(key, defaultValue), but also rejects values
+        /// outside the inclusive range from minValue to maxValue. A value that is missing, does
+        /// not parse or lies outside the range yields the default, so an explicit "0" is replaced
+        /// when 0 is below minValue. The default itself is returned unchecked.
+        /// </summary>
+        protected static int GetValue(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int retval = GetValue(key, defaultValue);
+
+            if (retval < minValue || retval > maxValue)
+            {
+                retval = defaultValue;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// double.TryParse follows the current culture, so "1,5" may parse as 1.5 on some systems
         /// and fail on others, which then gives the default.
         /// </summary>
